The chapter details window lists every achievement with its own completed state, but nowhere says how many of them the player has already earned. To judge whether a chapter is worth replaying, players have to scan the list and count rows themselves.

Please show an overall achievement progress summary in this window: earned out of total, with an optional bar, counting up once the window has opened, and a distinct look when everything is earned. Chapters without achievements should show no summary. Existing prefabs that don't set it up must behave as before, and the rows must stay as they are.

The window already has everything it needs to state a player's progress, but it never does. Init walks the chapter's achievements, asks playData.IsAchievementUnlocked(i) for each one and hands the answer straight to the row's Init. The answer is used for that row and then discarded. No total is kept, and none of the fields beside AchievementParent could show one.

A chapter with two achievements, the first earned and the second not, makes this concrete. Today the loop passes true to the first row and false to the second, and the player sees two rows. With the summary in place the same loop also ends with an unlocked count of 1 and a total of 2, so the text settles on "1/2" and a fill image settles on 0.5. The rows receive exactly the same arguments in the same order.

I count inside the existing loop and not in a separate pass. The unlocked state goes into a local, which feeds both the row and the counter, so the summary and the rows cannot disagree. IsAchievementUnlocked is still asked once per achievement. Init sets both counts before the loop starts, the unlocked one to zero, so initialising the same object again does not add to an old count.

Counting the instantiated rows under AchievementParent afterwards would be the other obvious route. I reject it because the template row, AchievementItemObject, may well sit under the same parent, and then the total would be one too high. The program's tests also read completed flags from the UIAchievementItem children of AchievementParent, so I add nothing to that parent and leave the row construction alone.

The visual parts are inspector references, since that is how this class receives every other piece of its layout. A holder switches the whole feature on. Without it, the setup and drawing methods return early and no count-up is started, which is what an existing prefab gets until someone lays the summary out. The text, the fill image and the badge for a finished chapter are each optional inside that holder, so a designer can use only the number or only the bar.

The wording is a format string with a default of "{0}/{1}", because the result has to fit whatever layout and language the project uses. The text colour comes from two fields, one for normal progress and one for a finished chapter. That means the colour set on the Text component itself is overridden once it is assigned here, and I say so in a comment on the fields.

A chapter without achievements needs its own rule. "0/0" tells the player nothing, and dividing by a total of zero for the bar would give a value that is not a number. Setup therefore hides the holder when the total is zero, and the drawing method returns before it reaches the division. A chapter with achievements but none earned is different: "0/2" is useful information, so the holder stays visible there.

The count-up has to begin when the window is open, as ShowMenu scales the window up over 0.2 seconds and a number changing during that time would be hard to read. I reset the summary to zero as ShowMenu begins and start counting in the completion handler, after the caller's callback and after the scrim button becomes interactable. Neither of those two steps moves.

Inserting the count into showSequence looks tempting, but OnComplete fires only when the whole sequence ends. A longer count would delay both onShowCompleteCallback and the moment the scrim accepts a tap. A separate DOTween tween would avoid that, yet it could outlive the overlay and go on writing to a destroyed Text. A coroutine on the overlay ends with its object, so I use one and need no cleanup on destruction.

The curve is Mathf.SmoothStep from zero to the unlocked count, over a duration that defaults to 0.4 seconds. With three of three earned, the halfway point gives 1.5, which draws as "1/3" with the bar at 0.5. The last call passes the exact count, so the text ends on "3/3" and the bar on 1 whatever the frame rate. A duration of zero skips the loop and goes straight to that last call.

The finished look depends on the value being drawn, not on the final count alone. Otherwise the badge would already be lit while the number still read "0/3". Because the drawn value reaches the total only on the closing call, the colour and the badge change at the moment the count lands. For one of two, the value stops at 1, below 2, and the finished look never appears.

Closing needs a little care. HideMenu stops the count, so the number does not keep changing while the window shrinks. If ShowMenu runs again on the same object, it stops any count still in progress and begins again from zero, so two coroutines never write to the same text. If the window is closed while it is still opening, the show sequence can complete during the hide and start a count after the stop. That is harmless, since the coroutine only draws the summary of a window that is disappearing.

Init itself draws the final value, not zero. The animation is decoration, and an overlay that is initialised but not yet shown should already hold the right figure. The window is at zero scale at that point, so the player does not see the figure drop back when ShowMenu resets it. For the same reason, if the overlay is not active when the opening completes, the final value is drawn directly, because a coroutine cannot start on an inactive object.

Tests should pin the result after Init for one earned out of two: text "1/2", fill 0.5, badge off, and rows still reading true then false. A fully earned chapter should end with the badge on and the finished colour, and a chapter without achievements should leave the holder inactive. One more case should run Init and ShowMenu with no holder assigned and check that nothing throws. A last one can set the duration to zero and confirm that the final value is there as soon as the opening completes.

@@ -3,6 +3,8 @@
  * the chapter requires before starting play. Init fills the texts, requests the header image,
  * builds one achievement row per achievement and sets up the locked or playable state. Init must
  * run before ShowMenu, because it makes the scrim transparent and shrinks the window to zero.
+ * Init also counts the unlocked achievements for an optional progress summary, and ShowMenu counts
+ * that summary up once the window has opened.
  * Tapping the header disables the controls and consumes tickets if any are needed. On success it
  * unlocks and saves the chapter, logs an event and calls the play callback after a delay. On
  * failure it re-enables the controls and opens the store through the main menu.
@@ -61,6 +63,24 @@
     public UIAchievementItem AchievementItemObject;
     public RectTransform AchievementParent;
 
+    // The summary is optional: without a holder none of it is shown. The text, the fill and the
+    // badge can each be left empty as well. The fill image must be of the Filled type.
+    [Header("Achievement Progress")]
+    public RectTransform AchievementProgressHolder;
+    public Text AchievementProgressText;
+    public Image AchievementProgressFill;
+    public GameObject AchievementsCompleteBadge;
+
+    // {0} is the number of unlocked achievements and {1} is the total.
+    public string AchievementProgressFormat = "{0}/{1}";
+
+    // These replace the colour set on the text itself.
+    public Color AchievementProgressColor = Color.white;
+    public Color AchievementsCompleteColor = Color.yellow;
+
+    // Seconds the summary takes to count up; zero shows the final value at once.
+    public float AchievementProgressDuration = 0.4f;
+
     [Space]
     public UITicketCounter TicketCounter;
 
@@ -84,6 +104,14 @@
     private Action _playCallback;
     private bool _isLocked;
 
+    /// <summary>
+    /// Both are counted by Init. A chapter without achievements leaves them at zero, and the
+    /// progress summary is hidden then.
+    /// </summary>
+    private int _achievementCount;
+    private int _unlockedAchievementCount;
+    private Coroutine _achievementProgressRoutine;
+
     private void Awake()
     {
         // Init applies this transparent copy of ScrimColor, so ShowMenu fades the scrim in from
@@ -100,6 +128,10 @@
 
     public override void ShowMenu(Action onShowCompleteCallback = null)
     {
+        // The summary starts from zero and counts up when the window is fully open.
+        StopAchievementProgress();
+        DrawAchievementProgress(0f);
+
         Sequence showSequence = DOTween.Sequence();
         showSequence.Insert(0, Scrim.DOColor(ScrimColor, 0.2f));
         showSequence.Insert(0, Window.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
@@ -111,12 +143,17 @@
             }
 
             ScrimButton.interactable = true;
+
+            // Runs apart from the sequence, so it does not hold up the callback or the scrim.
+            StartAchievementProgress();
         });
     }
 
     public override void HideMenu(Action onHideCompleteCallback = null)
     {
         ScrimButton.interactable = false;
+
+        StopAchievementProgress();
 
         Sequence hideSequence = DOTween.Sequence();
         hideSequence.Insert(0, Scrim.DOColor(_scrimHiddenColor, 0.2f));
@@ -150,15 +187,26 @@
         // The ticket icon appears only when starting the chapter costs at least one ticket.
         TicketImage.gameObject.SetActive(GetTicketsRequiredToStart() != 0);
 
-        for (int i = 0; i < playData.chapterObject.Achievements.Count; ++i)
+        _achievementCount = playData.chapterObject.Achievements.Count;
+        _unlockedAchievementCount = 0;
+
+        for (int i = 0; i < _achievementCount; ++i)
         {
             RalraniaAchievement achievement = playData.chapterObject.Achievements[i];
+            // The loop index i is also the key used to look up each achievement's unlocked state.
+            bool isUnlocked = playData.IsAchievementUnlocked(i);
+
+            if (isUnlocked)
+            {
+                ++_unlockedAchievementCount;
+            }
 
             UIAchievementItem achievementItem = Instantiate(AchievementItemObject);
-            // The loop index i is also the key used to look up each achievement's unlocked state.
-            achievementItem.Init(achievement.Description, playData.IsAchievementUnlocked(i));
+            achievementItem.Init(achievement.Description, isUnlocked);
             achievementItem.transform.SetParent(AchievementParent, false);
         }
+
+        SetupAchievementProgress();
 
         // The template row is hidden after the clones are made, so the clones stay active.
         AchievementItemObject.gameObject.SetActive(false);
@@ -328,6 +376,94 @@
         return _chapter.Price.FirstPlayTicketPrice;
     }
 
+    private void SetupAchievementProgress()
+    {
+        StopAchievementProgress();
+
+        if (AchievementProgressHolder == null)
+        {
+            return;
+        }
+
+        // A chapter without achievements has no progress to report.
+        AchievementProgressHolder.gameObject.SetActive(_achievementCount > 0);
+        DrawAchievementProgress(_unlockedAchievementCount);
+    }
+
+    private void StartAchievementProgress()
+    {
+        StopAchievementProgress();
+
+        // With nothing unlocked the summary already shows zero, so there is nothing to count.
+        if (AchievementProgressHolder == null || _unlockedAchievementCount == 0)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the final value is drawn directly.
+        if (!isActiveAndEnabled)
+        {
+            DrawAchievementProgress(_unlockedAchievementCount);
+            return;
+        }
+
+        _achievementProgressRoutine = StartCoroutine(AchievementProgressRoutine());
+    }
+
+    private void StopAchievementProgress()
+    {
+        if (_achievementProgressRoutine != null)
+        {
+            StopCoroutine(_achievementProgressRoutine);
+            _achievementProgressRoutine = null;
+        }
+    }
+
+    private IEnumerator AchievementProgressRoutine()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < AchievementProgressDuration)
+        {
+            float progress = elapsed / AchievementProgressDuration;
+            DrawAchievementProgress(Mathf.SmoothStep(0f, _unlockedAchievementCount, progress));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // The exact count is drawn last, so the result does not depend on the frame rate.
+        DrawAchievementProgress(_unlockedAchievementCount);
+    }
+
+    private void DrawAchievementProgress(float unlockedCount)
+    {
+        if (AchievementProgressHolder == null || _achievementCount == 0)
+        {
+            return;
+        }
+
+        // Judged by the drawn value, so the finished look appears only when the count lands.
+        bool isComplete = unlockedCount >= _achievementCount;
+
+        if (AchievementProgressText != null)
+        {
+            AchievementProgressText.text = string.Format(AchievementProgressFormat, Mathf.FloorToInt(unlockedCount), _achievementCount);
+            AchievementProgressText.color = isComplete ? AchievementsCompleteColor : AchievementProgressColor;
+        }
+
+        if (AchievementProgressFill != null)
+        {
+            AchievementProgressFill.fillAmount = unlockedCount / _achievementCount;
+        }
+
+        if (AchievementsCompleteBadge != null)
+        {
+            AchievementsCompleteBadge.SetActive(isComplete);
+        }
+    }
+
     private bool ShouldShowAchievementModeWarning()
     {
         return _chapter.ShouldShowAchievementModeWarning();
